The Daily Quests debug mode lists every daily template the same way, whether or not a task from it is already running. To find out, you have to scroll past the whole list to the active section and compare ids by eye, so it is easy to start a quest twice by mistake. Templates that already have a running task should be marked "(active)" in the list, and the description should explain the mark. There should also be a button to hide those templates and show them again, with everything shown by default. Clicking a marked quest should still start it.

The Daily Quests mode does two jobs in one scroll view. The upper part turns each template into a button that starts a task, and below it `DrawActiveTasks` offers a remove button for each current task that has a daily template id. Nothing connects the two. `Draw` labels its button with `t.Id.ToString()` and nothing else, so a template with a running task looks exactly like one without.

That matters because the click has an immediate effect: the variation is wrapped in a `DebugCommand` and executed on the spot. I do not know from here what the game does with a second task from the same template; it may be harmless or it may be a confusing duplicate. Either way, whoever tests should see the state before clicking instead of finding out afterwards, and with a long template list the active section is probably off screen.

The information is already within reach. The task service gives the current tasks, and a `Task` carries `DailyTaskTemplateId`, which is what the remove buttons rely on. What is missing is a lookup from a template to "does a current task come from this one". I keep a `HashSet<string>` of template ids for that, filled from the service, and both `Draw` and `Filter` ask it through one small method, so the mark and the hiding can never follow different rules.

When to fill the set is the main decision. I do it at the start of `PrintScrollViewContent`, before the base call that draws the list. Asking the service inside `Draw` or `Filter` would walk all tasks once per template, and it would also let the answer change halfway through a pass, because a click in `Draw` executes its command right there. With one collection per pass, every template is judged against the same state and the new task shows up on the next pass. `UpdateList` is the other candidate, but its summary speaks of updating only if something would change, and the set of running tasks changes independently of the templates.

For hiding, the natural place is `Filter`, which already decides whether a template stays in the list. The new check comes first and returns false for a running template when hiding is on; otherwise the substring test runs as it does now. This rests on the base class evaluating `Filter` on each pass, which is probably so for a list with a live text filter, but I want to check it. If the base kept a filtered copy until the text changes, the hide button would only take effect after typing.

The control goes into `PrintStaticContent`, which today only calls its base method, so it probably stays in place while the list scrolls. I considered `GUILayout.Toggle`, but whether its on state can be told apart depends on the style. A plain button in `DebugView.BUTTON_STYLE` whose text reads "Hide active quests" or "Show active quests" matches the others and tells the current state by naming what the click will do. The flag starts out false, so opening the mode still lists every template that the text filter accepts.

Take a template whose id is `daily_wood`, with a task from it running and an empty filter text. Under the present lines `Filter` returns true, since `Contains` of an empty string is true, and the button reads `daily_wood`, assuming `ToString` on the id gives its value. Under the new lines with hiding off, `Filter` still returns true and the button reads `daily_wood (active)`. With hiding on, `Filter` returns false and the template drops out of the upper list, while its remove button below is untouched.

Now take `daily_fish`, with no running task, and the filter text `fish`. It is kept before and after, whether hiding is on or off, and its button reads `daily_fish` in every case. With the filter text `Fish` it is rejected in every case, because the match remains case-sensitive. The filter sees only the id and never the "(active)" mark, so typing `active` does not select the running quests. I accept that, since the mark is display text and not part of the id.

The comparison puts `(string)task.DailyTaskTemplateId` against `t.Id.Value`. The cast is the one the remove button uses for its text, and `Value` is the string that `Filter` already searches. The two most likely hold the same id text, but that is an assumption to confirm on a running game: start one quest and see its button gain the mark. If the conversion produced some other form, nothing would be marked or hidden, and starting quests would still work.

Before the service is ensured, the collection leaves the set empty, so no template is marked or hidden and the list draws as it would without the feature. I clear the set before that check so no stale ids can survive. The loop also skips anything that is not a `Task` and any task without a daily template id, so collecting the ids does not become a new reason for the list to fail before it is drawn. Several tasks from one template collapse into a single entry, which is all the question needs.

Some wording has to follow. The comment in `Filter` says an empty filter matches every template, which no longer holds while hiding is on, and the header comment describes `Filter` purely as a text match. Both need correcting. The `Description` text currently explains only the click, so it gains a sentence on what the mark means. The click itself keeps building `CreateTaskVariation(t, true)`, because starting a second task on purpose can be a legitimate debugging step.

A test would need a stand-in task service and some way to call the protected `Filter`. It should pin down that a template with a current task is accepted by default and rejected once hiding is on, that one without a task is unaffected by the switch, and that removing the task brings the template back on the next pass. It should also cover a task without a daily template id, which must not mark anything. The button texts and the switch are quicker to check by hand in the debug view.

@@ -1,10 +1,12 @@
 /*
  * Debug mode that lists the daily task templates of the task manager and lets a click start a task
  * from one. UpdateList takes the templates from TaskManager once the service is ensured. Filter
- * keeps templates whose Id value contains the filter text, and Draw turns each one into a button
- * that executes a CreateTaskVariation debug command. Below the list, DrawActiveTasks shows a
- * remove button for each current task that has a daily template id.
+ * keeps templates whose Id value contains the filter text and, while active quests are hidden,
+ * drops those that already have a current task. Draw turns each remaining one into a button that
+ * executes a CreateTaskVariation debug command and marks the ones with a current task. Below the
+ * list, DrawActiveTasks shows a remove button for each current task that has a daily template id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Maintenance.Debug;
@@ -18,6 +20,13 @@
         private EnsuredService<ITaskManager> _repository
             = new EnsuredService<ITaskManager>();
 
+        // Ids of the templates that have a current task. Collected once before the list is drawn,
+        // so that Filter and Draw work on the same state during one pass.
+        private readonly HashSet<string> _activeTemplateIds = new HashSet<string>();
+
+        // When set, templates that have a current task are left out of the list.
+        private bool _hideActiveQuests;
+
         public DailyQuestsDebugMode() {}
 
         public override DebugViewCategory Category
@@ -29,7 +38,7 @@
 
         public override string Description
         {
-            get { return "Click on the quest to activate it"; }
+            get { return "Click on the quest to activate it. Quests marked (active) are already running."; }
         }
 
         public override int Priority
@@ -57,11 +66,25 @@
         public override void PrintStaticContent()
         {
             base.PrintStaticContent();
+
+            // The text names what a click will do, which also tells the current state.
+            var label = _hideActiveQuests ? "Show active quests" : "Hide active quests";
+            if (UnityEngine.GUILayout.Button(label, DebugView.BUTTON_STYLE))
+            {
+                _hideActiveQuests = !_hideActiveQuests;
+            }
         }
 
         protected override void Draw(VOTaskTemplate t)
         {
-            if (UnityEngine.GUILayout.Button(t.Id.ToString(), DebugView.BUTTON_STYLE))
+            var label = t.Id.ToString();
+            if (HasCurrentTask(t))
+            {
+                // Only the text differs; a click still starts a task like for any other template.
+                label += " (active)";
+            }
+
+            if (UnityEngine.GUILayout.Button(label, DebugView.BUTTON_STYLE))
             {
                 // A click wraps the variation in a DebugCommand and executes it immediately.
                 var cmd = new DebugCommand(new CreateTaskVariation(t, true));
@@ -71,13 +94,20 @@
 
         protected override bool Filter(VOTaskTemplate filterObj)
         {
+            if (_hideActiveQuests && HasCurrentTask(filterObj))
+            {
+                return false;
+            }
+
             // Case-sensitive substring match on the Id value; an empty filter matches every
-            // template because Contains of an empty string is true.
+            // template that is not hidden above because Contains of an empty string is true.
             return filterObj.Id.Value.Contains(_filter);
         }
 
         public override void PrintScrollViewContent()
         {
+            // Has to happen before the base call, which draws the list.
+            CollectActiveTemplateIds();
             base.PrintScrollViewContent();
             DrawActiveTasks();
         }
@@ -103,6 +133,30 @@
                 }
             }
         }
+
+        private void CollectActiveTemplateIds()
+        {
+            _activeTemplateIds.Clear();
+            if (!_repository.Ensured)
+            {
+                // Without the service no template counts as active.
+                return;
+            }
+
+            foreach (var each in _repository.Service.GetTasks())
+            {
+                var task = each as Task;
+                if (task != null && task.DailyTaskTemplateId != null)
+                {
+                    _activeTemplateIds.Add((string)task.DailyTaskTemplateId);
+                }
+            }
+        }
+
+        private bool HasCurrentTask(VOTaskTemplate template)
+        {
+            return _activeTemplateIds.Contains(template.Id.Value);
+        }
         #endregion
     }
 }
